The trip detail page lets a traveller change the date, cancel, repeat or reprint a trip, but gives no way to pass its details to someone else. Anyone who wants to tell a relative when to be at the stop has to retype everything or take a screenshot. The page should offer, for every booking, an action that hands a short plain text to the phone's own sharing options: route, departure, arrival and seats, with the return leg included when there is one. A trip with a connection must show its final destination and arrival. If sharing fails, the usual alert appears.

The page is where a traveller looks at one booked trip, and the comment at the top lists what can be done from it: change the date, cancel, repeat, reprint, open the return leg. All of these act on the booking itself. None of them takes the information out of the app in a form another person can read. Reprinting comes closest, but that is about the ticket, while the need here is a few lines saying where and when.

The natural home for the action is the toolbar. Load already puts an info item there before it works out the total cost, so a second item fits the same spot and needs no change to the page layout. I give it a text and no icon, because I should not refer to an image that may not be in the app's resources. It gets Priority 1. I add it outside the block that adds the info item, since telling someone about a trip does not depend on whether that trip can still be modified.

For the sharing itself I use Share from Xamarin.Essentials, the library the page already imports. It opens the system sheet and leaves the choice of messaging or mail app to the user. Copying to the clipboard would be simpler to write but would leave the user to switch apps and paste. I leave the cost and the encrypted booking code out of the text. The person waiting at the stop needs neither, and the code is probably what gets scanned on board, so it has no place in a casual message.

The part that needs care is the destination. The comment on the total in Load says that a history entry whose IdCoinc equals the booking's Id is chained to it and adds to its cost. Such an entry is a further stretch of the same journey, so the booking's own nodo and OraArrivo describe only the change point. The text therefore takes origin and departure from the booking, and destination and arrival from the chained entry when one exists. Without one, the booking supplies both ends. I follow one link only, which matches the single entry that the total takes into account.

Take a booking from A to B on 10 June 2024, leaving at 08:00 and arriving at 10:00, with two seats and a chained entry from B to C arriving at 12:30 the same day. Today Load counts the chained entry in the total and the toolbar offers nothing that sends the trip anywhere. With the new action the shared text reads A - C, then Partenza: 10/06/2024 08:00, then Arrivo: 10/06/2024 12:30, then Posti: 2. Without the chained entry the first line becomes A - B and the arrival 10:00. The slashes follow the device culture's date separator.

Arrival needs a full date as well as a time, because a night trip can end on a later day. I add SostaInGiorni to the travel date of the entry that supplies the arrival, which is probably how the page already counts days for its QR window. A departure at 22:00 on the 10th with SostaInGiorni 1 and arrival at 06:00 then reads as the 11th. With both legs present, each is described by the same method under the heading Andata or Ritorno. A single leg gets no heading, since there is nothing to tell it apart from.

Errors follow the pattern used around it: the handler catches the exception and shows its message under Attenzione!. That covers a device that cannot share and a booking lacking a date or a node. The screens that open this page each pass a single booking to the constructor, and I leave that signature alone, so they need no change. What their users notice is one more toolbar item on every booking.

A test should pin down the text for four cases: a plain leg, a leg with a chained entry, a trip with a return where only the return has a chained entry, and an arrival on the following day. The third matters most, because it shows that the lookup uses the Id of the leg being described and not always that of the page's main booking. By hand, I would also check that the item appears on a booking that allows no operations, and that dismissing the system sheet leaves the page as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one booked trip and its linked return, when there is one. The page displays a total cost,
  * an info toolbar button, QR codes that appear only around travel time, and actions to change the
- * date, cancel, repeat the trip, reprint it or open the return leg. The constructor works on a
+ * date, cancel, repeat the trip, reprint it, share its details as text or open the return leg.
+ * The constructor works on a
  * JSON copy of the booking. Load then builds the toolbar, adds the cost of any history entry
  * chained to the booking, and generates the QR views. The repeat and date-change actions check
  * server data through ServiziBase and write the results into the shared
@@ -117,6 +118,15 @@
                 this.ToolbarItems.Add(toolbarItemGestioneOperazioni);
             }
 
+            // Sharing is always offered, even when no operation is allowed on either leg.
+            ToolbarItem toolbarItemCondividi = new ToolbarItem()
+            {
+                Text = "Condividi",
+                Priority = 1
+            };
+            toolbarItemCondividi.Clicked += OnCondividiViaggioClicked;
+            this.ToolbarItems.Add(toolbarItemCondividi);
+
             // The total starts from this booking's cost and adds the first history entry whose
             // IdCoinc equals this booking's Id. For example, 12.50 plus a chained 8.00 gives
             // 20.50.
@@ -128,6 +138,23 @@
             }
 
             GeneraVisualizzaQRCode();
+        }
+
+        /// <summary>
+        /// Describes one leg as plain text: route, departure, arrival and seats.
+        /// </summary>
+        private string ComponiTestoTratta(MyPrenotazione preno)
+        {
+            // A history entry chained to this leg supplies the final destination and arrival;
+            // without one the leg supplies them itself.
+            var ultimaTratta = VariabiliGlobali.MyPrenotatoViewModelGlobal.ListaStoricoPrenotazioni.Where(p => p.IdCoinc == preno.Id).FirstOrDefault() ?? preno;
+            var partenza = preno.DataViaggio.Value.Date.Add(preno.OraPartenza);
+            var arrivo = ultimaTratta.DataViaggio.Value.Date.AddDays(ultimaTratta.SostaInGiorni).Add(ultimaTratta.OraArrivo);
+
+            return preno.nodo1.DescNodo + " - " + ultimaTratta.nodo.DescNodo +
+                "\nPartenza: " + partenza.ToString("dd/MM/yyyy HH:mm") +
+                "\nArrivo: " + arrivo.ToString("dd/MM/yyyy HH:mm") +
+                "\nPosti: " + preno.PostiPrenotati;
         }
 
         /// <summary>
@@ -647,6 +674,25 @@
                 // Cleared once the URL is fetched or fetching fails. Because the browser call is
                 // only posted, this can happen before the browser opens.
                 IsBusy = false;
+            }
+        }
+
+        private async void OnCondividiViaggioClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var testo = ComponiTestoTratta(ViewModel.Prenotazione);
+                // The headings are needed only when there are two legs to tell apart.
+                if (ViewModel.Prenotazione.HasRitorno)
+                {
+                    testo = "Andata\n" + testo + "\n\nRitorno\n" + ComponiTestoTratta(ViewModel.Prenotazione.PrenotazioneCollegata);
+                }
+
+                await Share.RequestAsync(testo, "Condividi viaggio");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Attenzione!", ex.Message, "OK");
             }
         }
 
